The service log keeps runs from every server together, but its counts and clean-up work only on the whole log. Nobody can ask how many scenarios or tasks are unfinished on one server, how many records that server has, or clear its history without wiping everyone else's. Let the record counts, the unfinished counts and the clearing of both the scenario log and the task log be limited to one chosen server. When no server is chosen, everything must behave as it does today. An id that matches no server must never clear the whole log.

Six methods are involved: GetUnfinishedScenariosCount, ClearScenariosLog and GetRecordsCountInScenariosLog for scenario runs, and GetUnfinishedTasksCount, ClearTasksLog and GetRecordsCountInTasksLog for tasks. None of them takes a parameter. The two unfinished counts filter only on a NULL result code, and the other four have no condition at all. Whoever calls them gets an answer for all servers together, and the two clearing methods delete every row in their table.

The data to do better is already there. A scenario run is stored with its server: the program starts one by passing the server id along with the scenario id, and the column is known here as FN_SL_SERVER_ID. So the limitation sits purely in the query text. Nothing in the stored format has to change, and existing log rows can be narrowed by server just as well as new ones.

Tasks are less direct. StartNewTask receives the scenario run id, the task id, the line number and the database name, but no server id. The way from a task to its server goes through the scenario run, with FN_EXEC_SCENARIO_ROW_ID on the task side and FN_CL_ID on the scenario side. For tasks I therefore need a condition that keeps rows whose run id is among the runs of the chosen server. A subselect does that and works the same way in a count and in a DELETE, whereas a join would not fit the DELETE.

I give each of the six methods an optional serverId rather than writing six more methods beside them. Calls without arguments keep compiling and keep their meaning. The alternative of fetching all rows and filtering them in memory could serve the counts, but it does nothing for clearing and reads far more than a count needs.

The type of that parameter deserves care. A plain int with zero standing for every server would be short, but two of these methods delete. A caller that holds an id which was never filled in would pass 0 and wipe the whole log. With int? and a null default, only the absence of a server means everything. A 0 becomes a normal comparison, matches no run unless a server really has that id, and deletes nothing in the usual case.

The condition is built in two small private helpers, one for the scenario table and one for the task table. Both take the keyword that introduces the condition, because the unfinished counts already have a where and need an and, while the others need the where itself. For a null server both return an empty string, so the finished query is character for character what is sent now. The task helper reuses the scenario helper inside its subselect, which leaves the comparison on the server column written once.

Take a log in which server 5 has three runs, one of them unfinished, and server 7 has two runs, both unfinished. GetUnfinishedScenariosCount() can only answer 3 at present, and it still answers 3 when called that way afterwards. With serverId 5 the condition on FN_SL_RESULT is followed by and, FN_SL_SERVER_ID and = 5, and the answer is 1. With serverId 7 it is 2. GetRecordsCountInScenariosLog gives 5 in total, 3 for server 5 and 2 for server 7.

Clearing the same log shows the practical gain. ClearScenariosLog() removes all five runs, today and later. ClearScenariosLog(5) removes three and returns that number, and the two runs of server 7 remain. ClearScenariosLog(0) returns 0 here and leaves all five in place, since no run belongs to a server with that id. The error code and the flags handed to ExecuteCommand stay as they are in all six methods.

There is one trap in clearing by server, and it follows from the way tasks are linked. Once the runs of server 5 are deleted, the subselect finds no run ids for it, so a later ClearTasksLog(5) deletes nothing and any remaining task rows are stranded. The database may cascade that delete, but this still has to be checked, and I don't want to rely on it. The safe order is tasks first, then scenarios, and I state this on both clearing methods.

I did consider letting ClearScenariosLog delete the tasks itself when a server is given. That would make its result ambiguous, because it promises the number of deleted records of one log, and it would behave differently with and without the argument. Keeping each method on its own table is easier to reason about. The same linkage explains another small effect: a task whose run no longer exists is counted in the total but under no server, which is honest, as its server can no longer be determined.

On the SQL side, the inner select names only the scenario table, so the run id column inside it resolves to that table even if the outer column has the same name. The only value put into the text is an integer, so there is nothing to quote. The and in the unfinished counts follows a single is null test, which means no parentheses are needed around the existing condition.

Tests should use two servers with a mix of finished and unfinished runs and tasks. They should pin that each method without an argument gives the total, that each gives only the share of the chosen server, and that clearing one server leaves the rows of the other untouched in both tables. Two further cases matter: an id of 0 deletes nothing when no run carries it, and clearing tasks and then scenarios for one server brings both of its record counts to 0.

@@ -322,12 +322,14 @@
         /// <summary>
         /// Метод возвращает количество не завершенных сценариев в логах
         /// </summary>
+        /// <param name="serverId">id сервера, сценарии которого учитываются.
+        /// <c>null</c> - сценарии всех серверов</param>
         /// <returns>Количество не завершенных сценариев в логах</returns>
-        public int GetUnfinishedScenariosCount()
+        public int GetUnfinishedScenariosCount(int? serverId = null)
         {
             // Unfinished means a NULL result code, not a NULL end date.
-            string query = string.Format("SELECT count(*) from {0} where {1} is null",
-                SCENARIOS_LOG_TABLE_NAME, FN_SL_RESULT);
+            string query = string.Format("SELECT count(*) from {0} where {1} is null{2}",
+                SCENARIOS_LOG_TABLE_NAME, FN_SL_RESULT, GetScenariosServerFilter("and", serverId));
 
             int cnt = _dbComponent.ExecuteCommand(query, SmError.Error, false, true);
             return cnt;
@@ -336,20 +338,28 @@
         /// <summary>
         /// Метод очишает лог во выполнению сценариев
         /// </summary>
+        /// <remarks>Задачи связаны с сервером только через записи сценариев, поэтому
+        /// при очистке лога одного сервера сначала нужно вызвать ClearTasksLog</remarks>
+        /// <param name="serverId">id сервера, записи которого удаляются.
+        /// <c>null</c> - записи всех серверов</param>
         /// <returns>количество удаленных записей </returns>
-        public int ClearScenariosLog()
-        {
-            string query = string.Format("DELETE from {0}", SCENARIOS_LOG_TABLE_NAME);            
+        public int ClearScenariosLog(int? serverId = null)
+        {
+            string query = string.Format("DELETE from {0}{1}",
+                SCENARIOS_LOG_TABLE_NAME, GetScenariosServerFilter("where", serverId));
             int count = _dbComponent.ExecuteCommand(query, SmError.Error, false, false);
             return count;
         }
         /// <summary>
         /// Метод возвращает количество записей в логе сценариев
         /// </summary>
+        /// <param name="serverId">id сервера, записи которого учитываются.
+        /// <c>null</c> - записи всех серверов</param>
         /// <returns>Количество записей в логе сценариев</returns>
-        public int GetRecordsCountInScenariosLog()
-        {
-            string query = string.Format("SELECT count(*) from {0}",SCENARIOS_LOG_TABLE_NAME); 
+        public int GetRecordsCountInScenariosLog(int? serverId = null)
+        {
+            string query = string.Format("SELECT count(*) from {0}{1}",
+                SCENARIOS_LOG_TABLE_NAME, GetScenariosServerFilter("where", serverId));
             int count = _dbComponent.ExecuteCommand(query, SmError.Error, false, true);
             return count;
         }
@@ -364,6 +374,42 @@
             return res;
         }
         #endregion
+
+
+        #region server filter
+        /// <summary>
+        /// Метод возвращает условие отбора записей лога сценариев по серверу
+        /// </summary>
+        /// <param name="keyword">ключевое слово перед условием (where или and)</param>
+        /// <param name="serverId">id сервера</param>
+        /// <returns>условие или пустая строка, если сервер не задан</returns>
+        private static string GetScenariosServerFilter(string keyword, int? serverId)
+        {
+            // Only null means all servers. An id of 0 is compared like any other id, so an
+            // unset id cannot clear the whole log.
+            if (!serverId.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0} {1} = {2}", keyword, FN_SL_SERVER_ID, serverId.Value);
+        }
+        /// <summary>
+        /// Метод возвращает условие отбора записей лога задач по серверу.
+        /// Сервер задачи определяется по записи о выполнении сценария
+        /// </summary>
+        /// <param name="keyword">ключевое слово перед условием (where или and)</param>
+        /// <param name="serverId">id сервера</param>
+        /// <returns>условие или пустая строка, если сервер не задан</returns>
+        private static string GetTasksServerFilter(string keyword, int? serverId)
+        {
+            if (!serverId.HasValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(" {0} {1} in (SELECT {2} from {3}{4})", keyword, FN_EXEC_SCENARIO_ROW_ID,
+                FN_CL_ID, SCENARIOS_LOG_TABLE_NAME, GetScenariosServerFilter("where", serverId));
+        }
+        #endregion server filter
 
 
         #region task progress log methods
@@ -450,11 +496,13 @@
         /// <summary>
         /// Метод возвращает количество не завершенных задач в логах
         /// </summary>
+        /// <param name="serverId">id сервера, задачи которого учитываются.
+        /// <c>null</c> - задачи всех серверов</param>
         /// <returns>Количество не завершенных задач в логах</returns>
-        public int GetUnfinishedTasksCount()
-        {
-            string query = string.Format("SELECT count(*) from {0} where {1} is null",
-                TASK_LOG_TABLE_NAME, FN_TL_ERROR_CODE);
+        public int GetUnfinishedTasksCount(int? serverId = null)
+        {
+            string query = string.Format("SELECT count(*) from {0} where {1} is null{2}",
+                TASK_LOG_TABLE_NAME, FN_TL_ERROR_CODE, GetTasksServerFilter("and", serverId));
 
             int cnt = _dbComponent.ExecuteCommand(query, SmError.Error, false, true);
             return cnt;
@@ -462,20 +510,28 @@
         /// <summary>
         /// Метод очищает лог выполнения задач
         /// </summary>
+        /// <remarks>При очистке лога одного сервера вызывается до ClearScenariosLog:
+        /// без записей сценариев задачи сервера уже не найти</remarks>
+        /// <param name="serverId">id сервера, задачи которого удаляются.
+        /// <c>null</c> - задачи всех серверов</param>
         /// <returns>количество удаленных записей</returns>
-        public int ClearTasksLog()
-        {
-            string query = string.Format("DELETE from {0}", TASK_LOG_TABLE_NAME);
+        public int ClearTasksLog(int? serverId = null)
+        {
+            string query = string.Format("DELETE from {0}{1}",
+                TASK_LOG_TABLE_NAME, GetTasksServerFilter("where", serverId));
             int count = _dbComponent.ExecuteCommand(query, SmError.Error, false, false);
             return count;
         }
         /// <summary>
         /// Метод возвращает количество записей в логе задач
         /// </summary>
+        /// <param name="serverId">id сервера, задачи которого учитываются.
+        /// <c>null</c> - задачи всех серверов</param>
         /// <returns>Количество записей в логе задач</returns>
-        public int GetRecordsCountInTasksLog()
-        {
-            string query = string.Format("SELECT count(*) from {0}", TASK_LOG_TABLE_NAME);
+        public int GetRecordsCountInTasksLog(int? serverId = null)
+        {
+            string query = string.Format("SELECT count(*) from {0}{1}",
+                TASK_LOG_TABLE_NAME, GetTasksServerFilter("where", serverId));
             int count = _dbComponent.ExecuteCommand(query, SmError.Error, false, true);
             return count;
         }
